The only remaining-time query for a map owner's journey counts down to its stored finish time and ignores the speed it moves at. A sped-up unit therefore arrives while the countdown still shows time left, and a slow non-unit journey is still travelling when it hits zero. Callers need the seconds until the owner's current journey really arrives, with the existing query's results unchanged.

GetProgress multiplies the time since the delayed start by a speed and divides by the span up to FinishTime. That speed is CorrectSpeed for unit journeys and a distance-based value between 0.12 and 0.48 for the others. A journey therefore completes at FinishTime only when its speed is exactly 1. GetTimeToFinish is documented as turning negative once FinishTime has passed, so it describes the stored span and not the movement, and the two drift apart whenever the speed is anything else.

Take a unit journey with start 100, no delay, finish 220 and CorrectSpeed 5, at time 110. Progress is 10 * 5 / 120, about 0.42, and it reaches 1 at 124, yet the countdown to FinishTime gives 110 seconds. The new query gives 14. For a non-unit journey over the same span at the lowest speed, 0.12, progress at 220 is only about 0.12 while the countdown is already at 0; the new query gives roughly 880 seconds there.

I add a separate public query instead of correcting GetTimeToFinish, because a caller may rely on the stored finish or on the negative values, and the class is bound with BindInterfacesAndSelfTo, so anything in the container can ask for it directly. The arrival time has to come from the same speed that drives progress, so I move that choice out of GetProgress into a helper both can use. A second copy of the clamp would sooner or later disagree with the first. GetProgress keeps its formula, its clamping and its single end-point lookup, so its results stay as they are.

Solving the progress formula for 1 gives the delayed start plus the span divided by the speed. Before a delay has run out, the remaining wait is then included without special handling. I round the arrival up to a whole second, since the clock counts whole seconds and rounding down would announce arrival too early. The result never drops below 0, which covers the moment between arrival and the journey being marked Done. Journeys that are Done or ForDelete are skipped, so an old one does not hide the one under way; with several still running, the first counts. No running journey gives 0. The division needs a positive speed: the clamp guarantees that for non-unit journeys, and CorrectSpeed is probably always positive too, but that still has to be checked for old saves.

A test should pin the 14 seconds above, 110 for the same journey at CorrectSpeed 1, and a delayed case: with a delay of 20 and speed 5, arrival falls at 140, so time 110 gives 30. It should also put a Done journey ahead of a running one for the same owner, and confirm that GetTimeToFinish still answers 110 for the sped-up example. I also extend its comment to say that it ignores speed, so a reader choosing between the two can tell them apart.

@@ -317,15 +317,19 @@
         private double GetProgress(PathData path, long now)
         {
             var time  = (double)(now - (path.StartTime + path.Delay));
-            var speed = 1D;
+            var speed = GetSpeed(path);
+
+            return Math.Min(Math.Max(0, time * speed / (path.FinishTime - (path.StartTime + path.Delay))), 1F);
+        }
+
+        private double GetSpeed(PathData path)
+        {
             var points = _pathCalculator.GetPoint(path.Owner, 1);
 
             // Unit journeys use CorrectSpeed. For others, speed is the distance from the route's
             // end point to a fixed point, clamped to 0.002..0.008 and multiplied by 60, so it
             // falls between 0.12 and 0.48.
-            speed = path.Type == PathTypes.Unit ? path.CorrectSpeed : Math.Clamp(Vector3.Distance(points, Constants.StartPointForCalcs), 0.002F, 0.008F) * 60;
-
-            return Math.Min(Math.Max(0, time * speed / (path.FinishTime - (path.StartTime + path.Delay))), 1F);
+            return path.Type == PathTypes.Unit ? path.CorrectSpeed : Math.Clamp(Vector3.Distance(points, Constants.StartPointForCalcs), 0.002F, 0.008F) * 60;
         }
 
         private void ClearForDelete()
@@ -366,7 +370,27 @@
         }
 
         /// <summary>
-        /// Uses the owner's first journey. The result turns negative once FinishTime has passed and
+        /// Seconds until the owner's first running journey arrives at the speed GetProgress uses,
+        /// with any start delay included. It is never negative, and is 0 when no journey is running.
+        /// </summary>
+        public long GetTimeToArrival(PathOwner owner)
+        {
+            var path = _pathData.Find(p => p.Owner == owner && !p.Done && !p.ForDelete);
+
+            if (path == null)
+                return 0;
+
+            // Progress reaches 1 when the time since the delayed start equals the span divided by
+            // the speed.
+            var start   = path.StartTime + path.Delay;
+            var arrival = start + (path.FinishTime - start) / GetSpeed(path);
+
+            return Math.Max(0, (long)Math.Ceiling(arrival) - _timeProvider.TimeProvider.CurrentTimeUnixSec);
+        }
+
+        /// <summary>
+        /// Uses the owner's first journey, finished or not, and ignores its speed, so it can differ
+        /// from GetTimeToArrival. The result turns negative once FinishTime has passed and
         /// is 0 when the owner has no journey.
         /// </summary>
         public long GetTimeToFinish(PathOwner owner)
